An M-Bus port configuration can tell which C field types its items use, but not how many items use each one. Two items of the same type give the same result as one, and an empty slot only holds the default value. Anyone who wants to show or check how the configured items are spread over the types has to walk the items and repeat the slot order by hand.

Please let callers ask the configuration for the number of items per C field type, in the same five-slot order. The existing C field result must stay as it is.

GetCFields reduces the items to a five-element array. Each item's CField goes through a switch, and a match writes that same constant into its fixed slot: CFMU into 0, CF4B into 1, CF5B into 2, CF6B into 3 and CF7B into 4. Writing the constant a second time changes nothing, so the result says that a type occurs and never how often. The comments there say as much: several items with the same type fill one slot.

There is a second, quieter loss. A slot without a matching item keeps the default value of CFields. Whether that default coincides with one of the five named types depends on how the enum is numbered, which I would still have to check. If it does, an unused slot and a used one look alike. A count has no such doubt, because zero means that no item has the type.

Take four items: two with CF4B, one with CFMU and one null entry. Today GetCFields gives CFMU, CF4B and then three defaults, and removing one of the CF4B items gives exactly the same array. With the new GetCFieldCounts the same four items give 1, 2, 0, 0, 0, and after that removal 1, 1, 0, 0, 0. GetCFields itself still returns CFMU, CF4B and three defaults in both cases, since it goes on storing the item's own CField value in the slot that belongs to it.

I want a separate method rather than a different return value from GetCFields. Its array of CFields is an existing contract, and callers that read it by position must keep getting the same thing. An out parameter would force a second array on everybody who only wants the types. Returning plain integers in the same positions lets a caller lay the two arrays side by side, index by index, without a new type to carry the pair.

The slot order is the piece both methods must agree on. At present it exists only as the indices inside the switch, and a second switch for counting would be a second copy that could drift. So I put the five types once into a private static array, SlotOrder, and both methods find the slot with Array.IndexOf. A result of -1 stands for a value outside the five and is skipped, which matches a switch that has no default branch. The length of both results comes from the same array, so it remains five. The class also has a property called Array, but its type is Array as well, so C# still allows the static call through that name.

The edge cases follow what GetCFields already does. Null entries are passed over, because the Items field is public and can be filled from outside. Values other than the five types are not counted, so the sum of the counts can be smaller than the number of items; the method's summary should say that, or somebody will use the sum as a total. An empty Items array gives five zeros. The cost is a short search through five entries per item, which is negligible for a configuration object.

Nothing else has to move. The M-Bus and Wago communication code reads the ids through Array and Items, and neither member changes. SlotOrder is private, static and never handed out, so no caller can alter the order, and it adds no instance state to a class that gets serialized. That matters because the stored form of the configuration probably follows its public instance members, and I do not want to add one just for counting.

A test should pin the mixed example above for both methods, since it shows the repeated type, the null entry and the unused slots at once. A second case should use one item of each type in reverse order and expect GetCFields to return CFMU, CF4B, CF5B, CF6B, CF7B with a count of one everywhere. That guards the order now that it lives in SlotOrder. A third should give an item a value outside the five, expecting five defaults from one method and five zeros from the other.

@@ -13,6 +13,11 @@
       /// The items
       /// </summary>
       public MBusPortConfigItem[] Items = new MBusPortConfigItem[0];
+
+      /// <summary>
+      /// The c field types in slot order
+      /// </summary>
+      private static readonly CFields[] SlotOrder = { CFields.CFMU, CFields.CF4B, CFields.CF5B, CFields.CF6B, CFields.CF7B };
 
       /// <summary>
       /// sets the serialize compatiblity.
@@ -50,36 +55,43 @@
       public Array Array => this.Items;
 
       /// <summary>
+      /// gets the number of items per c field, in the same slot order as <see cref="GetCFields"/>.
+      /// Items without one of the slot types are not counted.
+      /// </summary>
+      /// <returns></returns>
+      public int[] GetCFieldCounts() {
+         int[] arrCounts = new int[SlotOrder.Length];
+         for ( int iCount = 0; iCount < Items.Length; iCount++ ) {
+            MBusPortConfigItem mBusPortConfigItem = Items[iCount];
+            if ( mBusPortConfigItem == null ) {
+               continue;
+            }
+            int iSlot = Array.IndexOf( SlotOrder, mBusPortConfigItem.CField );
+            if ( iSlot >= 0 ) {
+               arrCounts[iSlot]++;
+            }
+         }
+         return arrCounts;
+      }
+
+      /// <summary>
       /// gets the c fields.
       /// </summary>
       /// <returns></returns>
       public CFields[] GetCFields() {
          // Each type has a fixed slot, so the result is always five long and keeps this order.
          // Slots with no matching item keep the default value of CFields. Several items with the
-         // same type fill one slot.
-         CFields[] arrCFields = new CFields[5];
+         // same type fill one slot. The order is that of SlotOrder.
+         CFields[] arrCFields = new CFields[SlotOrder.Length];
          for ( int iCount = 0; iCount < Items.Length; iCount++ ) {
             MBusPortConfigItem mBusPortConfigItem = Items[iCount];
             if ( mBusPortConfigItem == null ) {
                continue;
             }
-            // Values other than these five are ignored and leave no trace in the result.
-            switch ( mBusPortConfigItem.CField ) {
-            case CFields.CFMU:
-               arrCFields[0] = CFields.CFMU;
-               break;
-            case CFields.CF4B:
-               arrCFields[1] = CFields.CF4B;
-               break;
-            case CFields.CF5B:
-               arrCFields[2] = CFields.CF5B;
-               break;
-            case CFields.CF6B:
-               arrCFields[3] = CFields.CF6B;
-               break;
-            case CFields.CF7B:
-               arrCFields[4] = CFields.CF7B;
-               break;
+            // Values other than the five slot types are ignored and leave no trace in the result.
+            int iSlot = Array.IndexOf( SlotOrder, mBusPortConfigItem.CField );
+            if ( iSlot >= 0 ) {
+               arrCFields[iSlot] = mBusPortConfigItem.CField;
             }
          }
          return arrCFields;
